The build counter label always appears 24 units to the right of and below the mouse, and nothing keeps it on screen. When the cursor is near the right or bottom edge, which is common when a belt line is dragged toward the edge of the view, the label runs partly or fully off the screen, just when the player needs it. Long item names make this worse because the text may overflow its box. The label should stay fully visible. Near an edge it should move to the other side of the cursor, and it should otherwise keep its usual spot.

Today Tick converts Input.mousePosition into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and the overlay camera. It then sets label.rectTransform.localPosition to that point plus (24, -24). Nothing compares the result with the parent's bounds. Build sets horizontalOverflow to Overflow, so a line longer than the 320-wide box draws past it. The drawn size therefore depends on the item name and the numbers, not on the box.

Take an example with round numbers, a parent rect spanning x from -960 to 960 and y from -540 to 540. With the cursor at local (900, 0) and a line about 260 units wide, the label starts at x = 924 and ends near 1184. Almost all of it is past the right edge at 960. With the cursor at (0, -530), the label's top sits at -554 and lies wholly below the bottom edge at -540. In both cases the count is hidden while the player is still dragging.

I want the placement in its own method, Place, called from Tick where the conversion and assignment happen now. Place does the same conversion. If the conversion fails it returns without moving anything, so the existing behaviour of keeping the last spot stays. Otherwise it uses label.preferredWidth and label.preferredHeight as the real size. That matters because the text overflows. The 320 from Build would understate a long line and overstate a short one. The 24 becomes a named constant, Offset, because it is now used in four directions.

I considered plain clamping into the parent rect. On its own, clamping pushes the label back under the cursor when the mouse is at the edge, and then it covers the very spot being built. Flipping to the other side of the cursor first keeps the gap from the pointer. Clamping runs after that only as a backstop. So the rule is this: if the right side of the label would pass bounds.xMax, the left edge moves to point.x - Offset - width. If the bottom would pass bounds.yMin, the top moves to point.y + Offset + height. Then both are clamped.

For this to be correct, localPosition has to name the label's top-left corner. That is what the current (24, -24) offset assumes, but the assumption depends on the pivot that Ui.NewText gives the text. That pivot is probably not guaranteed to be top-left. Build therefore sets the pivot to (0, 1) explicitly. Because Place writes localPosition every frame while the label is shown and the conversion succeeds, the changed pivot cannot leave the label in a stale spot. localPosition and parent.rect are both in the parent's local space, so they compare directly.

Edge cases first. A label wider or taller than the parent gives an inverted range, where xMax - width falls below xMin. I avoid Mathf.Clamp there and write the clamp as Max(xMin, Min(left, xMax - width)). That pins an oversized label to the left edge. The vertical clamp is Min(yMax, Max(top, yMin + height)), which pins it to the top edge. A cursor in the bottom-right corner flips on both axes, so the label sits above and to the left. The flip on one axis does not depend on the other. When the mouse is near the left or top edge, the default side already points inward, so no flip is needed. Clamping only matters there if the cursor is outside the parent.

Under the new rules the first example gives left = 900 - 24 - 260 = 616. The label spans 616 to 876 and ends 24 units left of the cursor. In the second example, -554 - 20 for a line about 20 tall falls below -540, so top becomes -530 + 24 + 20 = -486 and the bottom sits at -506, above the cursor. Away from the edges, for instance at (0, 0), nothing flips and the label still starts at (24, -24), as it does now.

Beyond Tick, Build and the new method, the header comment that describes Tick moving the label beside the mouse gains a sentence about the flip. The inline comment about the conversion moves with the code into Place. Callers only call Tick and Hide, and neither signature changes. The Enabled switch and the text from Line and Current stay exactly as they are.

A test should pin down Place's arithmetic against a parent with a known rect. It should check the default corner at Offset right and down, the flip near the right edge, the flip near the bottom edge, the double flip in the corner, and the pinned result for a label larger than the parent. It should also check that a failed conversion leaves localPosition untouched.

@@ -1,6 +1,7 @@
 /*
  * Each frame, Tick asks Current for a line of text, builds the cursor label on first use and moves
- * it beside the mouse, or hides it when there is nothing to show. Current counts the path previews
+ * it beside the mouse, or hides it when there is nothing to show. Place keeps the label on screen by
+ * flipping it to the other side of the cursor near an edge. Current counts the path previews
  * that would place the command's item where nothing stands yet. It pairs that count with the
  * inventory plus the held stack, and Line formats the pair.
  */
@@ -16,6 +17,8 @@
         /// <summary>When on, show counts while an item is aligned.</summary>
         public static ConfigEntry<bool> Enabled;
         static Text label;
+        /// <summary>Gap between the cursor and the nearest corner of the label, in canvas units.</summary>
+        const float Offset = 24;
 
         /// <summary>
         /// Example: item Belt, 20 carried, 30 placing gives "Belt: 30 to place, 20 carried (10
@@ -34,11 +37,7 @@
             if (text == null) { Hide(); return; }
             if (label == null) Build();
             label.text = text;
-            // The mouse is converted from screen space into the parent's local space through the
-            // overlay camera, then offset 24 right and 24 down. If the conversion fails, the label
-            // keeps its last spot.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(label.transform.parent as RectTransform, Input.mousePosition, UIRoot.instance.overlayCanvas.worldCamera, out var point))
-                label.rectTransform.localPosition = (Vector3)(point + new Vector2(24, -24));
+            Place(Input.mousePosition);
             label.gameObject.SetActive(true);
         }
 
@@ -72,11 +71,38 @@
             label.name = "bug-build-counter";
             // The last sibling is drawn after the others, so the label sits on top.
             label.transform.SetAsLastSibling();
+            // The pivot sits at the top-left corner, so localPosition names that corner in Place.
+            label.rectTransform.pivot = new Vector2(0, 1);
             label.color = Ui.Ink;
             label.fontSize = 14;
             // Overflow lets longer lines run past the 320-wide box instead of wrapping.
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
             label.gameObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.85f);
         }
+
+        /// <summary>
+        /// Puts the label's top-left corner Offset right of and below the cursor. Near the right or
+        /// bottom edge it flips to the left of or above the cursor, then clamps to the parent's rect.
+        /// If the screen point cannot be converted, the label keeps its last spot.
+        /// </summary>
+        static void Place(Vector2 mouse)
+        {
+            var parent = label.transform.parent as RectTransform;
+            // The mouse is converted from screen space into the parent's local space through the
+            // overlay camera.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, mouse, UIRoot.instance.overlayCanvas.worldCamera, out var point)) return;
+            var bounds = parent.rect;
+            // Overflow lets the text run past its box, so the drawn size comes from the text itself.
+            var width = label.preferredWidth;
+            var height = label.preferredHeight;
+            var left = point.x + Offset;
+            var top = point.y - Offset;
+            if (left + width > bounds.xMax) left = point.x - Offset - width;
+            if (top - height < bounds.yMin) top = point.y + Offset + height;
+            // A label larger than the parent pins to the left and top edges.
+            left = Mathf.Max(bounds.xMin, Mathf.Min(left, bounds.xMax - width));
+            top = Mathf.Min(bounds.yMax, Mathf.Max(top, bounds.yMin + height));
+            label.rectTransform.localPosition = new Vector3(left, top, 0);
+        }
     }
 }
